Editing a knob's value by typing is awkward from the keyboard. After a double-click opens the text box, pressing Enter neither applies the number nor closes the editor. The edit only ends when focus moves somewhere else. Escape does nothing either, so a mistyped entry cannot be abandoned; leaving the box writes it into Value whenever it validates. The old number also stays in the box, so the user has to clear it by hand before typing.

Enter should apply a valid entry and close the editor, and should keep the editor open when the text is rejected. Escape should discard the typed text and close the editor. Opening the editor should select the existing number so typing replaces it.

The edit path today is short. OnMouseDoubleClick hides `_valueTextBlock`, shows `_valueTextBox` and focuses it. OnApplyTemplate attaches the shared `_valueBinding` to the box's Text and subscribes to LostFocus. ValueTextBox_LostFocus is the only place where the editor closes: it makes the text block visible again and hides the sender. So focus loss is the only way out of edit mode. The binding is TwoWay on TextBox.Text and sets no UpdateSourceTrigger, so it probably keeps the TextBox default of updating the source on lost focus. Typed text therefore reaches Value only when focus leaves, and nothing reacts to keys at all.

Take an example with Minimum 0, Maximum 100 and Value 40. The user double-clicks, types 75 and presses Enter. Nothing happens: the box stays open, Value stays 40 and Angle stays at 300 * (0.4 - 0.5) = -30 degrees. Only a click elsewhere commits 75 and turns the dial to 75 degrees. If the user presses Escape instead, again nothing happens, and the 75 is committed as soon as focus moves. No path leaves Value untouched once valid text has been typed.

I want both keys handled by a KeyDown handler on the templated text box. It has to be wired and unwired in the same two spots in OnApplyTemplate where LostFocus already is. That way a replaced template's box stops reacting here, just as it already stops writing into Value. TextBox does not consume Enter unless AcceptsReturn is set, nor Escape, so plain KeyDown should reach the handler without needing the preview event.

For Enter, I get the box's BindingExpression and call UpdateSource explicitly. That runs the RangeValidationRule the constructor installs. If Validation.GetHasError reports a failure, for example after typing 150 with the range above, Value stays 40 and the editor stays open so the number can be corrected. I mark the key handled in that case too. Otherwise the editor closes and keyboard focus returns to the knob. After Enter with 75, Value becomes 75, the dial shows 75 degrees and the text block is back.

For Escape, BindingExpression.UpdateTarget rewrites the box's text from the current Value, so a typed 75 reverts to the text for 40. After that the editor closes. The later LostFocus should not write anything back: UpdateTarget clears the binding's pending change, and a lost-focus update only pushes a binding that has one. The same reasoning covers Enter: after the explicit UpdateSource, the following LostFocus has nothing new to send. The Enter path is then a single write to Value, and the Escape path writes nothing.

Closing the editor now happens from two places, so I move the show/hide pair out of ValueTextBox_LostFocus into a small helper that both handlers call with the text box. Calling it twice, first from the key handler and then from the LostFocus that the focus change triggers, only sets the same visibilities again, so that is harmless. I do not move focus inside the helper, because LostFocus already means focus has gone to wherever the user clicked, and pulling it back to the knob there would steal it. Only the key handler calls Focus() after closing. If a style makes the knob non-focusable, that call simply fails and the editor is still closed.

I considered an alternative: setting the binding's UpdateSourceTrigger to PropertyChanged, so that Enter would only have to close the box. That would push every half-typed number through validation into Value while the user is still typing. It would also leave Escape with nothing to restore, since Value would already have changed. Keeping the lost-focus behaviour and forcing the transfer on Enter keeps today's semantics for mouse users unchanged.

The third part is small but belongs to the same editing flow. After focusing the box in OnMouseDoubleClick, I call SelectAll so that typing replaces the shown number instead of appending to it. Without this, Enter-to-commit invites entries like "4075" when the caret lands after the old text.

The header comment describes the double-click swap, so I extend it with one sentence on Enter and Escape. I also give the new handler a summary in the same style as the LostFocus one, noting that a rejected entry keeps the editor open.

A test should pin down several things. Enter with valid text updates Value and closes the box. Enter with out-of-range text leaves Value and keeps the box visible. Escape restores the box's text to the current Value, closes the box, and leaves Value unchanged even after focus moves on. Applying a second template should leave the old box with no KeyDown reaction on the knob.

@@ -1,7 +1,8 @@
 /*
  * A dial control built on RangeControl: Value maps onto a rotation angle, vertical mouse drags
  * change Value, and a double-click swaps a read-only text block for an editable text box bound
- * back to Value. OnApplyTemplate looks up both text parts by name and rewires them each time a
+ * back to Value. Enter commits the typed text and Escape discards it; either closes the editor.
+ * OnApplyTemplate looks up both text parts by name and rewires them each time a
  * template is applied. Changes to Value, Minimum and Maximum each recompute the private Angle
  * property. The render size sets the private DialSize property. A drag records its start point and
  * starting Value on button down, and every later move sets Value from the total vertical offset
@@ -100,6 +101,7 @@
                 }
 
                 _valueTextBox.LostFocus -= ValueTextBox_LostFocus;
+                _valueTextBox.KeyDown -= ValueTextBox_KeyDown;
             }
 
             _valueTextBlock = GetTemplateChild("ValueTextBlock") as TextBlock;
@@ -109,6 +111,7 @@
             {
                 BindingOperations.SetBinding(_valueTextBox, TextBox.TextProperty, _valueBinding);
                 _valueTextBox.LostFocus += ValueTextBox_LostFocus;
+                _valueTextBox.KeyDown += ValueTextBox_KeyDown;
             }
         }
 
@@ -159,6 +162,9 @@
             {
                 _valueTextBox.Visibility = Visibility.Visible;
                 _valueTextBox.Focus();
+
+                // Selecting the shown number lets typing replace it instead of appending to it.
+                _valueTextBox.SelectAll();
             }
         }
 
@@ -243,12 +249,64 @@
         /// </summary>
         private void ValueTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CloseValueEditor(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Enter writes the typed text into Value and closes the editor, unless the text fails the
+        /// range rule, in which case the editor stays open for correction. Escape restores the text
+        /// from Value and closes the editor without changing Value.
+        /// </summary>
+        private void ValueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (e.Key == Key.Enter)
+            {
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+
+                    if (Validation.GetHasError(textBox))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
+
+                CloseValueEditor(textBox);
+                Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                }
+
+                CloseValueEditor(textBox);
+                Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text block again and hides the given text box; safe to call more than once.
+        /// </summary>
+        private void CloseValueEditor(TextBox textBox)
+        {
             if (_valueTextBlock != null)
             {
                 _valueTextBlock.Visibility = Visibility.Visible;
             }
-
-            TextBox textBox = sender as TextBox;
 
             if ( textBox != null )
             {
